The string hash methods in vnhuzy repeat the same work by hand. Four of them spell out an identical forward fold, and every string result carries its own copy of the render, pad and cut steps. What really sets one hash apart, its start value, multiplier, seed handling and padding, is buried in that repetition, and a slip in one copy would quietly change a hash. Please make the common steps exist once, so each method shows only what is particular to it. Every method must keep returning exactly what it returns today, under the same signature.

The string methods here all do one job in two stages: they fold the characters of a string into a ulong, then turn that ulong into a short text. In ruudni, ruudnk, ruudnl and ruudnn the first stage is the same loop, written out four times. It starts at vnhvdv.yspvfk(0), steps by vnhvdv.yspvfk(1), adds the character and multiplies. Only the start value and the index passed to vnhvdv.yspvfl for the multiplier differ.

The second stage is repeated too. ruudni, ruudnj, ruudnm and ruudnn each take the bytes of the hash, pass them to vnhuzu.gennsm with false, append a fragment and cut the result to vnhvdv.yspvfk(4) characters. ruudnk and ruudnl use ToString with a format, append a fragment and cut to vnhvdv.yspvfk(49) and vnhvdv.yspvfk(32) characters respectively. So there are only two ways of rendering, spread over six methods.

That matters because these are hashes. If one copy of the loop multiplied before adding, or one copy cut before padding, nothing would fail to compile and the method would simply yield other text. Someone comparing ruudnl with ruudnn today has to read both loops to learn that they are equal, when the interesting part is one extra seed in the start value and a different multiplier.

I want three private helpers: FoldForward for the plain loop, RenderBytes for the path through gennsm, and RenderFormatted for the ToString path. FoldForward takes the start value and multiplier as ulong arguments, so the casts stay in the callers, next to the numbers they belong to. Each public method then reads as its recipe: which start, which multiplier, which seeds, which fragment.

I considered a single fold with options for direction, a seed at every character and skipped positions. That would remove a little more text, but every method would then pass flags it does not care about, and the unusual folds would become harder to see. A method that runs backward, adds a seed at each character or skips positions therefore keeps its own loop, and the header comment says so. What remains written out is then written out for a reason.

There is a second reason to leave the per-character seed alone. If it became an argument, the seed would be read before the loop, even for an empty string. A seeds array that is empty or null would then throw in a case where a read inside the loop never happens. Keeping that read where it is avoids a change in exceptions that nobody asked for.

The same question applies to what I do hoist. The multiplier is now looked up once before the loop instead of once per character, which also means it is looked up for an empty string. vnhvdv.yspvfl is given a fixed index in each method and is probably a plain constant lookup, so this should make no difference beyond a few saved calls. It is still worth confirming that it has no side effect and returns the same value each time.

A small worked case shows the fold is unchanged. Suppose the start value is 5, the multiplier is 3, the index starts at 0 and the step is 1. For "ab" the present loop computes 5 + 97 = 102, times 3 is 306, then 306 + 98 = 404, times 3 is 1212. FoldForward receives 5 and 3, performs the same two additions and multiplications in the same order, and returns 1212. For an empty string both give back 5.

The seeded start values need the same care. With those numbers and a seed of -1 in ruudnl, the cast gives a huge ulong, and adding it to 5 wraps to 4. For "a" the result is 4 + 97 = 101, times 3, which is 303. The new code forms that start in a local before calling the fold, using the same casts in the same default unchecked context, so it also hands over 4 and gets 303. In ruudnn the subtraction of the second seed stays in the same expression, so its wrapping is unaffected too.

Failure order also holds. In ruudnl and ruudnn the seeds are read before the string is touched, so a seeds array that is too short still throws before a null string does. In ruudni the seed is xor-ed in after the fold, and that line stays below the call, so a null string still fails first. The exception for a null string now comes from inside the helper, which changes the stack trace but not the exception type.

On the rendering side, the fragments keep their exact numbers and are passed in as the padding argument. RenderBytes still calls BitConverter.GetBytes, so its dependence on the host's byte order is what it was, and the comment about it moves to the one place where it applies. Padding still comes before Substring in both helpers, so a short rendering is filled up before the cut. The length is an argument only for RenderFormatted, because its two users differ there, while the four byte-based methods all use vnhvdv.yspvfk(4).

Callers should notice nothing. Several places in the program call ruudnj on built or formatted strings, and one feeds a ruudnj result together with a seeds array into ruudnm. Those values are probably compared with hashes made earlier, so even one changed character would be a real break. That is why I leave all public names, parameters and return types alone and treat identical output as the main condition.

The comments have to follow the code. The explanation that later characters pass through fewer multiplications belongs with FoldForward, and the remark on measuring the prefix on the padded text belongs with the renderers. The notes about seeds in ruudni, ruudnl and ruudnn describe what is particular to those methods, so they stay where they are. The header gains a short statement of which steps are shared and which folds remain separate.

A test should record the output of all six string methods from the present code for a handful of inputs and require the same text afterwards. I would include an empty string, a single character, a string long enough to overflow 64 bits and a non-ASCII one. The methods taking seeds should run with positive and negative values, and with a second seed larger than the start in ruudnn. The text lengths deserve their own assertion, since they come from three different lookups.

@@ -5,7 +5,9 @@
  * of travel, start value, multiplier and how the seeds array is mixed in. They also differ in how
  * the ulong is rendered: either its bytes go to vnhuzu.gennsm, or ulong.ToString is called with a
  * format fragment. Each string result is padded with a fragment and cut to a prefix whose length
- * comes from vnhvdv.yspvfk.
+ * comes from vnhvdv.yspvfk. The plain forward fold and the two renderings are shared helpers at
+ * the end of the class. A method whose fold runs backward, adds a seed at every character or
+ * skips positions spells out its own loop.
  */
 using System;
 using System.Text;
@@ -16,25 +18,12 @@
     {
         public static string ruudni(string value, int[] seeds)
         {
-            ulong hash = (ulong)vnhvdv.yspvfl(0);
-            // The index start and step come from vnhvdv.yspvfk, and every visited character is
-            // added before the multiply. As a result, later characters pass through fewer
-            // multiplications than earlier ones.
-            for (var i = vnhvdv.yspvfk(0); i < value.Length; i += vnhvdv.yspvfk(1))
-            {
-                hash += (ulong)value[i];
-                hash *= (ulong)vnhvdv.yspvfl(1);
-            }
+            ulong hash = FoldForward(value, (ulong)vnhvdv.yspvfl(0), (ulong)vnhvdv.yspvfl(1));
 
             // The seed is xor-ed in once, after the loop, so it flips bits of the final value
             // without changing how the characters combine.
             hash ^= (ulong)seeds[vnhvdv.yspvfk(1)];
-            // BitConverter follows the host's byte order, so the bytes handed to gennsm depend on
-            // it.
-            var bytes = BitConverter.GetBytes(hash);
-            // The fragment is appended before Substring, so the prefix length is measured on the
-            // padded text.
-            return string.Concat(vnhuzu.gennsm(bytes, false), vnhvdu.yspvfh(19505)).Substring(vnhvdv.yspvfk(0),vnhvdv.yspvfk(4));
+            return RenderBytes(hash, vnhvdu.yspvfh(19505));
         }
 
 
@@ -49,38 +38,22 @@
                 hash *= (ulong)vnhvdv.yspvfl(3);
             }
 
-            var bytes = BitConverter.GetBytes(hash);
-            return string.Concat(vnhuzu.gennsm(bytes, false), vnhvdu.yspvfh(19484)).Substring(vnhvdv.yspvfk(0),vnhvdv.yspvfk(4));
+            return RenderBytes(hash, vnhvdu.yspvfh(19484));
         }
 
         public static string ruudnk(string value)
         {
-            ulong hash = (ulong)vnhvdv.yspvfl(4);
-            for (var i = vnhvdv.yspvfk(0); i < value.Length; i += vnhvdv.yspvfk(1))
-            {
-                hash += (ulong)value[i];
-                hash *= (ulong)vnhvdv.yspvfl(5);
-            }
-
-            // Here the hash is rendered with ToString and a format fragment instead of through
-            // gennsm.
-            var text = hash.ToString(vnhvdu.yspvfh(19579));
-            return (text + vnhvdu.yspvfh(19577)).Substring(vnhvdv.yspvfk(0),vnhvdv.yspvfk(49));
+            ulong hash = FoldForward(value, (ulong)vnhvdv.yspvfl(4), (ulong)vnhvdv.yspvfl(5));
+            return RenderFormatted(hash, vnhvdu.yspvfh(19579), vnhvdu.yspvfh(19577), vnhvdv.yspvfk(49));
         }
 
         public static string ruudnl(string value, int[] seeds)
         {
             // Adding the seed to the start value changes every step that follows. A negative seed
             // converts to a large ulong in the unchecked context.
-            ulong hash = (ulong)vnhvdv.yspvfl(6) + (ulong)seeds[vnhvdv.yspvfk(6)];
-            for (var i = vnhvdv.yspvfk(0); i < value.Length; i += vnhvdv.yspvfk(1))
-            {
-                hash += (ulong)value[i];
-                hash *= (ulong)vnhvdv.yspvfl(7);
-            }
-
-            var text = hash.ToString(vnhvdu.yspvfh(19532));
-            return (text + vnhvdu.yspvfh(19528)).Substring(vnhvdv.yspvfk(0),vnhvdv.yspvfk(32));
+            ulong start = (ulong)vnhvdv.yspvfl(6) + (ulong)seeds[vnhvdv.yspvfk(6)];
+            ulong hash = FoldForward(value, start, (ulong)vnhvdv.yspvfl(7));
+            return RenderFormatted(hash, vnhvdu.yspvfh(19532), vnhvdu.yspvfh(19528), vnhvdv.yspvfk(32));
         }
 
 
@@ -96,23 +69,16 @@
                 hash *= (ulong)vnhvdv.yspvfl(9);
             }
 
-            var bytes = BitConverter.GetBytes(hash);
-            return string.Concat(vnhuzu.gennsm(bytes, false), vnhvdu.yspvfh(19551)).Substring(vnhvdv.yspvfk(0),vnhvdv.yspvfk(4));
+            return RenderBytes(hash, vnhvdu.yspvfh(19551));
         }
 
         public static string ruudnn(string value, int[] seeds)
         {
             // Two seeds shift the start value. The ulong subtraction wraps when the subtracted
             // seed is larger.
-            ulong hash = (ulong)vnhvdv.yspvfl(6) + (ulong)seeds[vnhvdv.yspvfk(6)] - (ulong)seeds[vnhvdv.yspvfk(0)];
-            for (var i = vnhvdv.yspvfk(0); i < value.Length; i += vnhvdv.yspvfk(1))
-            {
-                hash += (ulong)value[i];
-                hash *= (ulong)vnhvdv.yspvfl(10);
-            }
-
-            var bytes = BitConverter.GetBytes(hash);
-            return string.Concat(vnhuzu.gennsm(bytes, false), vnhvdu.yspvfh(19539)).Substring(vnhvdv.yspvfk(0),vnhvdv.yspvfk(4));
+            ulong start = (ulong)vnhvdv.yspvfl(6) + (ulong)seeds[vnhvdv.yspvfk(6)] - (ulong)seeds[vnhvdv.yspvfk(0)];
+            ulong hash = FoldForward(value, start, (ulong)vnhvdv.yspvfl(10));
+            return RenderBytes(hash, vnhvdu.yspvfh(19539));
         }
 
 
@@ -134,6 +100,36 @@
             // The cast keeps only the low 32 bits of hash, and Math.Abs then drops the sign.
             return Math.Abs((int)hash);
         }
+
+        // The index start and step come from vnhvdv.yspvfk, and every visited character is added
+        // before the multiply. As a result, later characters pass through fewer multiplications
+        // than earlier ones.
+        private static ulong FoldForward(string value, ulong hash, ulong multiplier)
+        {
+            for (var i = vnhvdv.yspvfk(0); i < value.Length; i += vnhvdv.yspvfk(1))
+            {
+                hash += (ulong)value[i];
+                hash *= multiplier;
+            }
+
+            return hash;
+        }
+
+        // BitConverter follows the host's byte order, so the bytes handed to gennsm depend on it.
+        // The padding is appended before Substring, so the prefix length is measured on the
+        // padded text.
+        private static string RenderBytes(ulong hash, string padding)
+        {
+            var bytes = BitConverter.GetBytes(hash);
+            return string.Concat(vnhuzu.gennsm(bytes, false), padding).Substring(vnhvdv.yspvfk(0),vnhvdv.yspvfk(4));
+        }
+
+        // Here the hash is rendered with ToString and a format fragment instead of through
+        // gennsm. The padding again comes before the cut.
+        private static string RenderFormatted(ulong hash, string format, string padding, int length)
+        {
+            return (hash.ToString(format) + padding).Substring(vnhvdv.yspvfk(0),length);
+        }
     }
 
 }
